In the community robot shop preview, Next only walks through the robots that are already loaded. On the last loaded robot it jumps back to the first one, even when the search has further pages, so a player who browses in the preview never learns that more robots exist. Next should carry on into the following page and wrap only when the results are exhausted. A page that fails to load or is cancelled must also be requested again rather than skipped, because its robots are otherwise missing until the search restarts.

HandleNextRobotRequested decides where to go purely from m_items. It compares m_selectedIndex with m_items.Count - 1 and, on a match, selects index 0. m_items only holds the pages that have arrived so far, so the last loaded robot and the last robot of the search are treated as the same thing. The presenter already knows the difference, because m_isFullyLoaded becomes true only when a page comes back with fewer than 100 entries. The list view is told about it through DisplayItems, but Next never reads it.

Take a search that matches 250 robots, with the first page loaded. m_items holds indices 0 to 99, and the player is looking at index 99. Under the present code isAtEndOfList is true, nextIndex is 0, and the player is back at the first robot. The other 150 matches can only be reached by returning to the list and asking for more there. What I want is that Next on index 99 loads page 2 and then shows index 100.

Before Next can rely on paging, paging itself has to be dependable, and today it is not. ShowMore increases m_searchState.pageNumber before the request is sent, and nothing puts the number back if the request fails or is cancelled. With page 1 loaded, ShowMore sets pageNumber to 2. If that request fails, the following attempt sets it to 3, and the robots of page 2 stay out of the list until InitPreviewParames starts again from page 1. Next would trigger this far more often than a button in the list does.

One remedy would be to subtract one from pageNumber in the failure handler. I decide against it for two reasons. The cancel path in HandleEditingInput would need the same correction, and the two could drift apart. The error window can also run a main action that the service supplies, which is probably a retry. If that retry reads the same m_searchState object, a lowered pageNumber would make it fetch the wrong page.

Instead I record whether the page named by pageNumber has been merged. RefreshRobots sets m_isPageLoaded to false before it sends the request, and only the success handler sets it to true. RequestNextPage increases pageNumber only when the flag is true. In the example above, the failed request leaves pageNumber at 2 and the flag at false, so the second attempt asks for page 2 again. A cancelled request ends in the same state without any extra code, and so does a failed first page.

The step itself needs one more piece of state, because the page arrives asynchronously. When Next reaches the end of the loaded robots and m_isFullyLoaded is false, it sets m_isStepPending and calls RequestNextPage. The success handler notes m_items.Count before it merges the page. New robots are only ever appended, so that old count is the index of the first new robot. For the 250-robot search it is 100, and FinishPendingStep previews index 100. If three entries of page 2 repeat page 1, the list grows to 197 robots and the first new one is still at index 100.

Two outcomes have no new robot to show. If a search has exactly 100 matches, the first page is full and m_isFullyLoaded stays false, so Next on index 99 requests page 2. That page is empty, which marks the list as fully loaded, and the step then wraps to index 0. This costs one extra request, but the page size gives no earlier sign that the results have ended. The other outcome is a full page that contains only robots already in m_items.

In that second case I keep the current robot on screen, and the following press of Next asks for the page after it. The alternative is to request further pages from inside the search answer until something new turns up. That could chain an unknown number of requests to a single press, and it would call the ServiceRequestGate again from within its own callback. I would have to check how the gate behaves there before relying on it. A full page of repeats should be rare enough for the simpler behaviour.

The search answer already has a preview rule of its own, which is that it shows m_previewRobot again if one is attached. Left alone, that rule would pull a player who pressed Next back to the attached robot. A pending step therefore takes precedence, and the attached robot is previewed only when no step is waiting. The merge loop also moves m_selectedIndex to the attached robot when the page contains it. I suspend that during a step, since otherwise the selection would no longer match the robot on screen when the step ends without a new one.

A pending step must not outlive its reason. It is dropped when the search fails, when the player quits the search, when InitPreviewParames resets the list, when the preview is closed, and when a robot is picked directly through HandlePreviewItem. In the close case the page still arrives and is merged, but the step does not reopen a preview. After a failure the error window appears as it does today, because the new failure handler ends by calling OnServiceFailed.

Previous gets its own method instead of the inline lambda, so that both directions share the same check. While a step is waiting, further presses of either button are ignored. They are also ignored while m_items is empty, which is the state between a reset and the first answer. In that state the present handlers compute an index into an empty list. From index 0, Previous still wraps to the last loaded robot. The robots beyond it are unknown at that point, and pressing Next from there continues into the next page.

Deeper browsing makes one existing situation more likely. A player can stand at index 150 when the list is reset and reloaded with 100 robots. Today Next compares 150 with 99, finds no match, and asks for index 151, which does not exist. I use a greater-or-equal comparison, so a position beyond the list counts as its end, and Previous goes to index 99. Unless a robot is attached, the selection remains a position rather than an identity, so it does not follow a robot through a reload. That is a separate matter.

Splitting the loop into MergeListings keeps the success handler short enough to read as a sequence: merge, mark the page as loaded, redraw the list, then decide what to preview. DisplayItems is now also called while the player is in the preview. It probably tolerates a hidden list, but I still have to check that the redraw does not bring the list in front of the robot. The mesh-building code constructs RobotShopEntryBinding from a transform and a cube, and that class is not involved in any of this.

Tests should pin down the transitions with a fake search service. Next on index 99 with a full first page must request page 2 and preview index 100. With a short first page of 5 robots, Next on index 4 must still select 0 without any search request. A failed or cancelled page 2 must be followed by another request for page 2. An empty page 2 must wrap to 0. Closing the preview during the request must leave the merged list without a new preview, and an attached m_previewRobot must not replace the stepped-to robot.

@@ -6,6 +6,9 @@
  * fires. m_items, m_addedIndices and m_selectedIndex are shared by every handler.
  * InitPreviewParames clears them together, and each search answer appends to them, skipping ids
  * already seen.
+ * Next in the preview is not limited to the loaded pages. On the last loaded robot it requests the
+ * following page and previews the first robot that page adds; it wraps to the first robot only when
+ * the search has no more results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,23 @@
 
 	/// <summary>
 	/// Set when a page comes back with fewer than 100 entries. Its negation tells the list view
-	/// whether to offer more results.
+	/// whether to offer more results, and tells Next whether to request another page at the end
+	/// of the list.
 	/// </summary>
 	private bool m_isFullyLoaded;
+
+	/// <summary>
+	/// True once the page in m_searchState.pageNumber has been merged into m_items. It stays false
+	/// when that page fails or is cancelled, so the next request asks for the same page again.
+	/// </summary>
+	private bool m_isPageLoaded;
+
+	/// <summary>
+	/// Set while Next waits for a page to arrive. The search answer then previews the first robot
+	/// the page added. Anything that makes the step pointless clears it: a failure, a cancel, a
+	/// list reset, a direct selection or closing the preview.
+	/// </summary>
+	private bool m_isStepPending;
 
 	/// <summary>
 	/// Index into m_items of the robot being previewed. The navigation, purchase, removal and
@@ -49,7 +66,7 @@
 
 	/// <summary>
 	/// Robot attached through the preview event. Each search answer re-previews it and moves
-	/// m_selectedIndex to its position.
+	/// m_selectedIndex to its position, unless Next is waiting for that answer.
 	/// </summary>
 	private RobotCostInfo m_previewRobot;
 
@@ -128,6 +145,8 @@
 			// Quitting during a pending search cancels it and clears the loading indicator itself,
 			// since the cancelled request will not do that.
 			m_filterViewController.Cancel();
+			// No answer will come, so a Next that was waiting for the page ends here.
+			m_isStepPending = false;
 			LoadingPresenter.NotifyLoadingDone();
 		}
 	}
@@ -183,24 +202,7 @@
 			request.SetAnswer(new ServiceAnswer<bool>(OnReportAbuseSucceeded, OnReportAbuseFailed));
 			request.Execute();
 		};
-		m_modelView.OnPreviousRobotRequestedEvent += () =>
-		{
-			int previous;
-
-			// Wraps around: with 5 items, going back from index 0 selects index 4.
-			if (m_selectedIndex == 0)
-			{
-				previous = m_items.Count - 1;
-			}
-			else
-			{
-				previous = (int)m_selectedIndex - 1;
-			}
-
-			uint previousIndex = (uint)previous;
-			HandlePreviewItem(previousIndex);
-		};
-
+		m_modelView.OnPreviousRobotRequestedEvent += HandlePreviousRobotRequested;
 		m_modelView.OnNextRobotRequestedEvent += HandleNextRobotRequested;
 	}
 
@@ -261,6 +263,8 @@
 		m_items = new BigList<RobotCostInfo>();
 		m_addedIndices = new Set<uint>();
 		m_isFullyLoaded = false;
+		// A step into the old list has no meaning in the new one.
+		m_isStepPending = false;
 		m_searchState.pageNumber = 1;
 		m_searchState.pageSize = 100;
 
@@ -323,21 +327,97 @@
 
 	private void ShowMore()
 	{
-		// Moves to the next page and appends it: pages already loaded stay in m_items, and new
-		// entries are deduplicated on arrival.
-		m_searchState.pageNumber = m_searchState.pageNumber + 1;
-        RefreshRobots();
+		RequestNextPage();
+	}
+
+	/// <summary>
+	/// Requests the page that follows the merged ones. Pages already loaded stay in m_items, and
+	/// new entries are deduplicated on arrival.
+	/// </summary>
+	private void RequestNextPage()
+	{
+		// With page 1 merged this asks for page 2. If page 2 then fails or is cancelled, the next
+		// call asks for page 2 again instead of moving on to page 3.
+		if (m_isPageLoaded)
+		{
+			m_searchState.pageNumber = m_searchState.pageNumber + 1;
+		}
+
+		RefreshRobots();
 	}
 
     private void RefreshRobots()
     {
 		LoadingPresenter.NotifyLoading();
 
+		// Only a successful answer sets this again.
+		m_isPageLoaded = false;
+
 		// Do the search
-		m_filterViewController.Request(m_searchState, OnSearchCommunityShopListingSuccess, OnServiceFailed);
+		m_filterViewController.Request(m_searchState, OnSearchCommunityShopListingSuccess, OnSearchCommunityShopListingFailed);
     }
 
 	private void OnSearchCommunityShopListingSuccess(EntryCollection shopListingDTO)
+	{
+		// Entries are only ever appended, so the robots added by this page start at the old count.
+		var firstNewIndex = m_items.Count;
+
+		MergeListings(shopListingDTO);
+		m_isPageLoaded = true;
+
+		// The second argument asks the view to keep offering more results until a short page has
+		// arrived.
+		m_view.DisplayItems(m_items, !m_isFullyLoaded);
+
+		LoadingPresenter.NotifyLoadingDone();
+
+		if (m_isStepPending)
+		{
+			// The player asked for the next robot, which takes precedence over the remembered one.
+			FinishPendingStep(firstNewIndex);
+		}
+		else if (m_previewRobot != null)
+		{
+			// Previews the remembered robot with isNewPreview false once the list has been
+			// redrawn.
+			HandlePreviewItem(m_previewRobot, false);
+		}
+	}
+
+	private void OnSearchCommunityShopListingFailed(ServiceBehaviour details)
+	{
+		// The current robot stays selected. Pressing Next again repeats the request.
+		m_isStepPending = false;
+		OnServiceFailed(details);
+	}
+
+	/// <summary>
+	/// Completes a Next that had to wait for a page. firstNewIndex is the number of items before
+	/// the page was merged.
+	/// </summary>
+	private void FinishPendingStep(int firstNewIndex)
+	{
+		m_isStepPending = false;
+
+		if (firstNewIndex < m_items.Count)
+		{
+			HandlePreviewItem((uint)firstNewIndex);
+		}
+		else if (m_isFullyLoaded)
+		{
+			// The last page added nothing, for example when a search has exactly 100 results. The
+			// end of the list is now certain, so the step wraps around.
+			HandlePreviewItem(0);
+		}
+		// Otherwise a full page held only known robots. The current robot stays, and the next
+		// press requests the page after it, which keeps it to one request per press.
+	}
+
+	/// <summary>
+	/// Appends the entries of one page that are not in m_items yet and records whether it was the
+	/// last page.
+	/// </summary>
+	private void MergeListings(EntryCollection shopListingDTO)
 	{
 		var listings = shopListingDTO.PendingEntries;
 		// Matches the page size of 100 set in InitPreviewParames: a short page means the server
@@ -359,24 +439,12 @@
 			}
 
 			// Checked even for entries already present, so the selection follows the preview robot
-			// wherever it sits in the merged list.
-			if (m_previewRobot != null && item.GetItemData().GetId() == m_previewRobot.GetItemData().GetId())
+			// wherever it sits in the merged list. While Next is waiting, the selection has to stay
+			// on the robot the player is looking at.
+			if (!m_isStepPending && m_previewRobot != null && item.GetItemData().GetId() == m_previewRobot.GetItemData().GetId())
 			{
 				m_selectedIndex = (uint)m_items.FindIndex(x => x.GetItemData().GetId() == item.GetItemData().GetId());
 			}
-		}
-
-		// The second argument asks the view to keep offering more results until a short page has
-		// arrived.
-		m_view.DisplayItems(m_items, !m_isFullyLoaded);
-
-		LoadingPresenter.NotifyLoadingDone();
-
-		if (m_previewRobot != null)
-		{
-			// Previews the remembered robot with isNewPreview false once the list has been
-			// redrawn.
-			HandlePreviewItem(m_previewRobot, false);
 		}
 	}
 
@@ -419,6 +487,8 @@
 	/// </summary>
 	private void HandlePreviewItem(uint selectedIndex)
 	{
+		// A direct selection replaces a Next that is still waiting for its page.
+		m_isStepPending = false;
 		m_selectedIndex = selectedIndex;
 		HandlePreviewItem(m_items[(int)m_selectedIndex], false);
 	}
@@ -537,12 +607,55 @@
 		LoadingPresenter.NotifyLoadingDone();
 	}
 
+	/// <summary>
+	/// False while the list is empty, as it is between a reset and the first answer, and while an
+	/// earlier Next is still waiting for its page.
+	/// </summary>
+	private bool CanStep()
+	{
+		return m_items.Count > 0 && !m_isStepPending;
+	}
+
+	private void HandlePreviousRobotRequested()
+	{
+		if (!CanStep())
+		{
+			return;
+		}
+
+		// Wraps around within the loaded robots: with 5 items, going back from index 0 selects
+		// index 4. A selection left over from a longer list also goes to the last robot.
+		var goesToLastRobot = m_selectedIndex == 0 || m_selectedIndex > m_items.Count;
+		uint previousIndex = goesToLastRobot ? (uint)(m_items.Count - 1) : m_selectedIndex - 1;
+		HandlePreviewItem(previousIndex);
+	}
+
 	private void HandleNextRobotRequested()
 	{
-		var isAtEndOfList = m_selectedIndex == m_items.Count - 1;
-		// Wraps around: from the last index of a 5-item list, next selects index 0.
-		uint nextIndex = isAtEndOfList ? 0 : m_selectedIndex + 1;
-		HandlePreviewItem(nextIndex);
+		if (!CanStep())
+		{
+			return;
+		}
+
+		// A selection left over from a longer list counts as the end as well.
+		var isAtEndOfList = m_selectedIndex >= m_items.Count - 1;
+		if (!isAtEndOfList)
+		{
+			HandlePreviewItem(m_selectedIndex + 1);
+			return;
+		}
+
+		if (m_isFullyLoaded)
+		{
+			// Wraps around: from the last index of a fully loaded 5-item list, next selects
+			// index 0.
+			HandlePreviewItem(0);
+			return;
+		}
+
+		// More results exist beyond the loaded pages. The search answer finishes the step.
+		m_isStepPending = true;
+		RequestNextPage();
 	}
 
 	private void OnSearchParametersUpdated(InventoryFilterState args)
@@ -660,6 +773,8 @@
 		// Closing the preview forgets the robot, so later search answers no longer re-preview it
 		// or move the selection.
 		m_previewRobot = null;
+		// A page that Next asked for is still merged, but it must not reopen the preview.
+		m_isStepPending = false;
 	}
 }
 
